When media is dropped and turned into cues, the handler leaves no diagnostic record. An empty provider result returns silently. A failure part way through a grouped insert does not tell which group or stage it reached, and a group that produces no repositories passes unnoticed although the next group then loses its position. Write trace output for both operations, covering empty input, the outcome with counts and the drop circumstances, groups without repositories (by group name), and failures with their stage and progress. Return values, ordering, undo commits and exceptions reaching the caller must stay as they are.

Both public operations end in one of three ways: nothing to do, work done, or an exception. Today none of them leaves a trace. When somebody drops media and no cue appears, the code offers no means of telling whether the provider had no actions, whether the actions produced no repositories, or whether something threw and was dealt with further up.

The quiet exits are the simplest case. `Execute` returns `(null, null)` when `actions.Length` is 0, and `ExecuteWithGrouping` has two bare returns, one for groups that are all empty and one for an empty action array. These are legitimate results, so I record them at information level and leave the returns as they are.

The grouped insert is where diagnostics matter most. Each group goes through three calls: `GenerateRepos`, `Insert` and `AssignGroup`. If any of them throws, the groups before it are already in the container, and the `finally` block closes the undo commit around that partial result. The exception's stack may point at the failing call, but it says neither which group was being handled nor how many were finished.

I therefore keep a short `step` text up to date before each of those calls, along with `groupsDone` and `repoCount`, which advance only once a group is through all three. A catch block writes the step, the progress and the exception, then uses a bare `throw`. The caller receives the same exception object, and `EndCommit` still runs from `finally` exactly as before.

Take three groups A, B and C with two, one and one repositories, where `Insert` throws on B. Today the exception leaves the method and A's two cues stay inserted with no record of it. With the new lines the outcome is the same, but the trace holds an error reading "failed while inserting group 'B': 1 of 3 group(s) done, 2 repositories so far", followed by the drop details and the full exception text.

There is a subtler situation in the same loop. After each group, `repo` becomes `repos.LastOrDefault()`, so a group that yields no repositories sets it to null, and the next `Insert` gets no anchor. This can really arise: the early return needs every group to be empty, so one empty group among full ones gets through to the loop. The provider probably yields nothing for an empty array.

Suppose the groups are Intro with two actions, Spare with none and Outro with one. If Spare produces no repositories, Outro is inserted with a null `repo` and `droppedBefore` false. Where it lands depends on the container, which still has to be checked. Today nothing hints at this. Under the new lines a warning names Spare, gives its action count of 0 and says that a following group has no cue to be placed after. I do not change the placement itself, since that would alter results and belongs to a separate decision.

`Execute` has a similar gap on a smaller scale. When it inserts and the generated array is empty, the caller gets a real action paired with a null repository, and nothing has been added to the list. I log that as a warning. When the actions go into an existing target I only report the count, because I do not know that every provider returns the target repository in that case, and a warning there could be noise.

The circumstances of the drop explain most of what either method does, so each message carries them: insert or add, whether a target was given, `droppedOutside` and `droppedBefore`. In the grouped method this description has to be built at the start, because the loop overwrites both `repo` and `droppedBefore`. Built at the end, it would describe the last group rather than what the user did.

For output I use `System.Diagnostics.Trace`. Taking a logger as a constructor dependency would change how the handler is created and affect whatever wires it up, which is too much for this purpose. `Trace` belongs to the standard library, separates information, warning and error, and leaves the destination to the configured listeners. An alias beside the existing ones avoids importing a whole namespace whose type names might collide with others. These calls are compiled in only when the TRACE symbol is defined, which is the usual default for builds but is worth confirming here.

Three small private methods write the messages and take the calling member's name through the caller attribute, so each line begins with the class and the operation without repeating either at every call. Every message is passed as one finished string and not as a format with arguments. A group name containing braces is therefore written literally and cannot upset formatting.

The branch that adds to an existing repository enumerates the provider's result purely for its effect. I keep that enumeration and count the items as they pass, so the summary can say how many repositories came back. The loop still runs to the end, and the comment that calls the results not needed has to say that they are now counted. The success summaries sit after the `finally` blocks, so success is never reported when closing the commit itself fails.

Group names will now appear in trace output, and they may be text that a user typed. I accept that because the name is what lets somebody find the affected group in the interface, whereas an index would be hard to match. Messages contain no media paths of their own, though the exception text in an error may include whatever the failing component put there.

A test can attach a listener to `Trace.Listeners` and use simple fakes. It should pin that a container throwing on the second group yields one error with that group's name and "1 of" the total, that the very same exception instance reaches the caller, and that `EndCommit` is called once. A second case should check that a group without repositories gives a warning while the `Insert` calls keep their arguments and order. A third should confirm that empty input still opens no undo commit.

@@ -15,6 +15,7 @@
 using ProPresenterTriggers = Pro.DO.Triggering;
 using Reversibility = Pro.DO.Reversibility;
 using Transitions = Pro.DO.Transitions;
+using Trace = System.Diagnostics.Trace;
 
 namespace ProPresenter.ViewModels.Actions;
 public class MediaActionHandler: IMediaActionHandler
@@ -38,8 +39,11 @@
     // go into the target.
     var shouldInsert = droppedOutside || repo is null;
 
+    var drop = DescribeDrop(shouldInsert, repo, droppedOutside, droppedBefore);
+
     if (actions.Length == 0)
     {
+      LogInformation($"the provider yielded no actions, nothing to do ({drop})");
       return (null, null);
     }
 
@@ -50,6 +54,8 @@
     else
       repoContainer.UndoStack?.BeginCommit(Reversibility.UndoActionTypes.RecordingTakes.ToAction());
 
+    // Names the stage for the trace if something below throws.
+    var step = "generating repositories";
     IActionRepository[] repos;
     // EndCommit in finally closes the commit even if generation or insertion throws, so the undo
     // stack never stays open.
@@ -60,12 +66,26 @@
       repos = _provider.GenerateRepos(shouldInsert ? null : repo, actions).ToArray();
 
       if (shouldInsert)
+      {
+        step = "inserting repositories";
         repoContainer.Insert(repos, repo, droppedBefore);
+      }
+    }
+    catch (System.Exception ex)
+    {
+      // Only recorded here; the caller still gets the exception.
+      LogError($"failed while {step} for {actions.Length} action(s) ({drop})", ex);
+      throw;
     }
     finally
     {
       repoContainer.UndoStack?.EndCommit();
     }
+
+    if (shouldInsert && repos.Length == 0)
+      LogWarning($"nothing inserted, {actions.Length} action(s) gave no repositories ({drop})");
+    else
+      LogInformation($"{actions.Length} action(s) gave {repos.Length} repositories ({drop})");
 
     return (actions.FirstOrDefault(), repos.FirstOrDefault());
   }
@@ -83,6 +103,8 @@
       bool droppedBefore)
   {
     var shouldInsert = droppedOutside || repo is null;
+    // Described up front, because the insert loop below overwrites repo and droppedBefore.
+    var drop = DescribeDrop(shouldInsert, repo, droppedOutside, droppedBefore);
     var groupedActions = System.Array.Empty<(string, MediaAction[])>();
     var actions = System.Array.Empty<MediaAction>();
     if (shouldInsert)
@@ -95,6 +117,7 @@
       // Empty groups alone count as nothing to insert, so no empty undo commit is recorded.
       if (groupedActions.All(g => g.Item2.Length == 0))
       {
+        LogInformation($"no actions in {groupedActions.Length} group(s), nothing to do ({drop})");
         return;
       }
     }
@@ -103,9 +126,15 @@
       actions = mediaActionProvider.GetActions().ToArray();
       if (actions.Length == 0)
       {
+        LogInformation($"the provider yielded no actions, nothing to do ({drop})");
         return;
       }
     }
+
+    // Stage and progress for the trace; a failure part way leaves the earlier groups inserted.
+    var step = "generating repositories";
+    var groupsDone = 0;
+    var repoCount = 0;
 
     repoContainer.UndoStack?.BeginCommit(UndoActionTypes.AddMediaItem.ToAction());
     try
@@ -114,28 +143,69 @@
       {
         foreach ((string groupName, MediaAction[] action) in groupedActions)
         {
+          step = $"generating repositories for group '{groupName}'";
           var repos = _provider.GenerateRepos(null, action).ToArray();
+          step = $"inserting group '{groupName}'";
           repoContainer.Insert(repos, repo, droppedBefore);
+          step = $"assigning group '{groupName}'";
           _groupStategy?.AssignGroup(repoContainer, groupName, repos);
           // Each group goes after the last one inserted, so the groups keep their order; for
           // groups A then B the order is A's cues, then B's. droppedBefore applies only to the
           // first insert.
           repo = repos.LastOrDefault();
           droppedBefore = false;
+          groupsDone++;
+          repoCount += repos.Length;
+
+          if (repos.Length == 0)
+            LogWarning($"group '{groupName}' with {action.Length} action(s) gave no repositories, a following group has no cue to be placed after ({drop})");
         }
       }
       else
       {
-        // Enumerating is what makes the provider add the actions; the results are not needed.
+        // Enumerating is what makes the provider add the actions; the results are only counted.
         foreach (var _ in _provider.GenerateRepos(repo, actions))
         {
-          // nothing here
+          repoCount++;
         }
       }
     }
+    catch (System.Exception ex)
+    {
+      // Only recorded here; the caller still gets the exception.
+      LogError($"failed while {step}: {groupsDone} of {groupedActions.Length} group(s) done, {repoCount} repositories so far ({drop})", ex);
+      throw;
+    }
     finally
     {
       repoContainer.UndoStack?.EndCommit();
     }
+
+    if (shouldInsert)
+      LogInformation($"{groupsDone} group(s) gave {repoCount} repositories ({drop})");
+    else
+      LogInformation($"{actions.Length} action(s) gave {repoCount} repositories ({drop})");
+  }
+
+  private static string DescribeDrop(bool shouldInsert, IActionRepository repo, bool droppedOutside, bool droppedBefore)
+  {
+    var mode = shouldInsert ? "insert" : "add";
+    var target = repo is null ? "none" : "given";
+    return $"mode={mode}, target={target}, droppedOutside={droppedOutside}, droppedBefore={droppedBefore}";
+  }
+
+  private static void LogInformation(string message, [System.Runtime.CompilerServices.CallerMemberName] string member = null)
+  {
+    Trace.TraceInformation($"{nameof(MediaActionHandler)}.{member}: {message}");
+  }
+
+  private static void LogWarning(string message, [System.Runtime.CompilerServices.CallerMemberName] string member = null)
+  {
+    Trace.TraceWarning($"{nameof(MediaActionHandler)}.{member}: {message}");
+  }
+
+  private static void LogError(string message, System.Exception exception, [System.Runtime.CompilerServices.CallerMemberName] string member = null)
+  {
+    Trace.TraceError($"{nameof(MediaActionHandler)}.{member}: {message}{System.Environment.NewLine}{exception}");
   }
 }
